The review page should still load when one of the three study threshold preferences holds something that is not a valid integer. Today a stored value such as "3.5", or an empty one, makes initialization throw before any card count is requested, so one bad setting costs the user every count on the page. An unusable threshold should be treated as if the user had never set it, so the page gets the usual default for that preference. Valid stored values must keep working exactly as they do now, and the stored preference itself should not be altered.

InitializeAsync reads three preferences as strings, each with the text of a built-in constant as the value to use when nothing is stored. It then hands all three strings to Int32.Parse. That default only helps when the preference is absent. When a value is present but is not an integer, the default has already been passed over and Int32.Parse throws. The parsing sits ahead of the construction of StudylistUtilities and all the count queries, so the failure ends initialization while every count property is still unset.

That is a poor trade. The thresholds are three numbers among ten, and none of the calls I can see being made for the counts takes them as an argument. The review view writes the due, pending, active and learned counts, and it uses the thresholds only as values placed in its tuples. Losing all the counts because one of those settings is malformed is out of proportion, and the user probably cannot reach the place where the setting would be corrected.

Take a user whose stored maintenance threshold is "3.5" and whose other two values are fine. Under the present lines the three reads succeed, Int32.Parse("3.5") throws FormatException, and nothing after it runs. Under the new lines the same string fails Int32.TryParse, the maintenance default is parsed instead, the other two values come through as stored, and the method carries on to the counts. With a stored "5", both the old and the new lines give 5.

The other bad shapes behave alike. An empty string raises FormatException today, a null raises ArgumentNullException, and "99999999999" raises OverflowException because it does not fit in an Int32. Int32.TryParse returns false for all of them, so one check covers every case without a list of exception types. That is why I prefer it to wrapping the three Int32.Parse calls in a try block, which would also make it awkward to let one threshold fall back while the other two keep their stored values.

I want the fallback to be the very default that the preference read already uses, not a new number chosen here. So I put each default's text in a local and use it twice, once in GetUserPreferenceAsync and once in the conversion. An absent preference and an unusable one then end in the same place, and the two cannot drift apart. The conversion itself goes in a small private helper, ParseThreshold, because the rule is identical for all three values.

The helper takes the default as a string and runs it through plain Int32.Parse. The present code already relies on that text being parseable whenever a preference is missing, so this asks nothing new of the constants. If a constant were ever changed to something that is not an integer, that would be a programming mistake, and it should still throw instead of being hidden behind a zero. Returning 0 on failure would be worse in any case, because 0 is a number that the view would present as though the user had picked it.

I considered rounding or truncating "3.5" to 3 and decided against it. It means guessing at what was intended, and it does nothing for an empty or non-numeric value, so a second rule would still be needed. I also leave range checks out. A stored "-2" parses to -2 today and continues to do so, since deciding which integers make sensible thresholds is a separate question. The two-argument TryParse follows the same integer style and current culture as the one-argument Parse, so surrounding spaces and signs are accepted just as before.

Nothing is written back to the settings store. Replacing the bad value with the default during a page load would be a surprising side effect, and it would destroy the only evidence of how the value got there. The model simply carries the default for that load, and the stored text stays until the user or some other code changes it.

One thing still has to be checked outside this method. StudylistUtilities receives GetUserPreferenceAsync as a delegate, so it probably reads some preferences of its own when counts are requested, perhaps these same ones. If it converts them strictly, a bad value could still fault a count task, and that would need the same treatment there. The conversion here has to be tolerant either way, because at present it fails before that code is even reached.

Three comments describe the strict parsing and need to follow the behaviour: the one at the top of the file, the summary above the three threshold properties, and the note beside the parsing that says a bad preference stops initialization early. A test should store "3.5" for one threshold and valid integers for the other two, then assert that InitializeAsync completes, that the first property equals its own default, that the other two equal what was stored, and that the counts are filled in. Repeating it with an empty string and an oversized number, and for each threshold in turn, would catch a default wired to the wrong preference.

@@ -1,9 +1,10 @@
 /*
  * Gathers review-card counts and three study thresholds for a web-view review page. After base
- * initialization, InitializeAsync reads the threshold preferences as strings and parses them to
- * integers. It then builds StudylistUtilities over delegates into the data store and starts seven
- * count queries, one per category name. The count properties are assigned only as each of those
- * tasks is awaited, and the thresholds are assigned last.
+ * initialization, InitializeAsync reads the threshold preferences as strings and converts them to
+ * integers, using the built-in default for any stored value that is not a valid integer. It then
+ * builds StudylistUtilities over delegates into the data store and starts seven count queries, one
+ * per category name. The count properties are assigned only as each of those tasks is awaited, and
+ * the thresholds are assigned last.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,9 @@
         public int NumberOfItemsRecentlyMarkedHard { get; set; }
         public int NumberOfItemsAvailableFromPending { get; set; }
         /// <summary>
-        /// These three values come from the user's preferences after integer parsing, and they stay
-        /// 0 until InitializeAsync completes.
+        /// These three values come from the user's preferences. A stored value that is not a valid
+        /// integer is replaced by the default for that preference. They stay 0 until
+        /// InitializeAsync completes.
         /// </summary>
         public int ActiveIntensiveTargetNumberOfCards { get; set; }
         public int MaintenanceConsecutiveCorrectThreshold { get; set; }
@@ -48,15 +50,21 @@
             // Runs first because the code below reads this.Session, which is inherited from the
             // base.
             await base.InitializeAsync();
-            var maintenanceThreshold = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD, Constants.Defaults.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD.ToString());
-            var learnedThreshold = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD, Constants.Defaults.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD.ToString());
-            var activeIntensiveTargetNumberOfCards = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS, Constants.Defaults.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS.ToString());
-            // Int32.Parse uses the current culture and throws FormatException on a non-integer
-            // value such as "3.5". Parsing happens before any count query starts, so a bad
-            // preference stops initialization early.
-            var maintenanceConsecutiveCorrectThreshold = Int32.Parse(maintenanceThreshold);
-            var learnedConsecutiveCorrectThreshold = Int32.Parse(learnedThreshold);
-            var activeIntensiveTargetNumber = Int32.Parse(activeIntensiveTargetNumberOfCards);
+            // Each default serves twice: when the preference is absent, and when the stored value
+            // turns out not to be a valid integer.
+            var maintenanceDefault = Constants.Defaults.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD.ToString();
+            var learnedDefault = Constants.Defaults.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD.ToString();
+            var activeIntensiveTargetDefault = Constants.Defaults.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS.ToString();
+
+            var maintenanceThreshold = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_MAINTENANCE_CONSECUTIVE_CORRECT_THRESHOLD, maintenanceDefault);
+            var learnedThreshold = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_LEARNED_CONSECUTIVE_CORRECT_THRESHOLD, learnedDefault);
+            var activeIntensiveTargetNumberOfCards = await this.engine.DataStore.UserSettings.GetUserPreferenceAsync(this.Session.UserID, Constants.Preferences.USER_REVIEW_CARD_ACTIVE_INTENSIVE_TARGET_NUMBER_OF_CARDS, activeIntensiveTargetDefault);
+
+            // A bad value such as "3.5" falls back on its own, so it neither affects the other two
+            // thresholds nor keeps the count queries below from starting.
+            var maintenanceConsecutiveCorrectThreshold = ParseThreshold(maintenanceThreshold, maintenanceDefault);
+            var learnedConsecutiveCorrectThreshold = ParseThreshold(learnedThreshold, learnedDefault);
+            var activeIntensiveTargetNumber = ParseThreshold(activeIntensiveTargetNumberOfCards, activeIntensiveTargetDefault);
 
             // Method groups are passed as delegates, so no data is fetched here.
             // StudylistUtilities calls into the store when counts are requested.
@@ -88,5 +96,22 @@
             this.LearnedConsecutiveCorrectThreshold = learnedConsecutiveCorrectThreshold;
             this.ActiveIntensiveTargetNumberOfCards = activeIntensiveTargetNumber;
         }
+
+        /// <summary>
+        /// Converts a stored threshold preference to an integer. A value that is missing, not an
+        /// integer or out of range for Int32 gives the default instead.
+        /// </summary>
+        private static int ParseThreshold(string storedValue, string defaultValue)
+        {
+            int threshold;
+            if (Int32.TryParse(storedValue, out threshold))
+            {
+                return threshold;
+            }
+
+            // The default is the text of a built-in constant, so a failure here is a programming
+            // error and is left to throw.
+            return Int32.Parse(defaultValue);
+        }
     }
 }
